Lost walls and roofs are planned back in fifteen seconds after they come down, even when whatever knocked them down is still tearing at the same spot. That puts repairs in the middle of a fight. A loss should wait until creatures have stopped destroying pieces around it. The wait needs a limit of a few minutes, and must not let a crowded backlog grow without check. If the settlement is gone by the time a delayed loss is released, it should not be planned at all. A lone loss, and pieces worn away by weather, should cause no extra delay.

The loop in Tick looks at one thing before it acts on a loss, which is its age. Once `now - loss.At` reaches Settle, 15 seconds, the loss leaves Pending, goes through two tests about how it fell, and is handed to Plan. Neither test asks what is happening at that place now. A wall broken at the start of an attack is therefore planned back while the attacker is still breaking the wall beside it, and a builder is probably drawn to the spot as a result.

The information needed to do better is mostly there already. Every loss that did not fall for want of support also puts an entry in Struck, with its position and time. SomethingKnockedItDown reads that list to explain a fall, comparing each strike with the moment of the loss. I need a different question from the same list: has a strike landed near this place in the last few seconds, counted from now rather than from the loss?

Struck is broader than a fight, though. It takes in anything that was not a plain loss of support, so a piece that wore through with no hit at all is in there too. Rot on an old roof is no reason to keep a builder away, and counting it would delay ordinary repairs. I want each entry to remember whether the hit had an attacker. A field on Removal, set where the strike is recorded, does that. Entries in Removals leave it false, and nothing reads it there. A hit from a player never reaches this point as a strike, as far as I know, but that is worth confirming when testing.

The simplest alternative is a larger Settle. That is wrong for two reasons. Settle is also the width of the window that ties a loss to a removal or a strike, so raising it would make unrelated events count as one. It would also slow every single repair, including the lone wall a creature breaks before wandering off. Adding another fixed delay has the second fault as well, and would still be too short for a long attack. Waiting on recent strikes adapts to both cases.

For the quiet period I reuse Settle, and for the distance CascadeRadius. The reuse has a useful property: a loss caused by a strike has the same timestamp as its own entry in Struck, because both are taken in one call. When the loss becomes 15 seconds old, its own strike is 15 seconds old too and no longer counts as recent. A lone loss is thus planned at the same moment as today, and only further destruction nearby prolongs the wait.

Take a piece struck at t=100, with creatures destroying others within ten metres of it at t=108, t=116 and t=126. At present it is planned on the first tick from t=115, with the later strikes ignored. With the new check, the strike from t=108 is 7 seconds old at t=115, so the loss stays. The strikes at 116 and 126 keep it there, and it is released on the first tick from t=141, 15 seconds after the last of them. Without those three, it would still go at t=115.

The wait has to end somewhere. If a creature destroys a piece nearby every ten seconds without pause, the loss from t=100 would otherwise never be planned. LongestHold of 300 seconds releases it at t=400 whether or not the fight is over. That is long enough to outlast most attacks, I expect, and short enough that nobody wonders whether the feature has stopped working.

Keeping losses longer also means Pending fills more easily, and a full list drops its oldest loss. To lose a wall because we were being patient with it would be a poor trade. So once more than 256 losses are pending, half of MostHeld, settled ones are released even during a fight until the count comes back down. It is not a perfect guarantee, since the backward walk releases newer entries first and a sudden enormous collapse can still overflow the list, but waiting losses can no longer take up all the room.

Judging must stay a single event at the 15 second mark. The lists of removals and strikes are bounded, so several minutes into a large attack the strike that explains an unsupported fall may have been trimmed away. Judging again then would conclude that the piece was placed where it could not stand, which is false. I move the two tests into WorthPlanning, run them only while Held is false, and set Held once the loss is kept. Loss is a struct, so the changed copy has to be written back into the list. The diagnostic message keeps its wording.

A longer wait opens a gap of its own: the hearth itself may fall in the attack. A loss that has been held is therefore checked with InASettlement again on release, and dropped if nothing covers it. I limit that to held losses so that the ordinary path is unaffected. A piece that a player puts back by hand in the meantime is probably caught by Plan's own checks, which already have to cope with that during the first 15 seconds.

The cost is modest. Held losses are looked at on every tick, so the search walks Struck from its newest entry and stops at the first one that is 15 seconds old, which works because entries are appended in time order. Two limits remain. Only destroyed pieces count as strikes, so an attacker that pounds one strong wall for longer than that without breaking it looks like quiet. And the waiting losses live only in memory, so ending the session in mid-wait forgets them, for up to five minutes now rather than fifteen seconds.

The plugin calls Tick without arguments and the destruction hook passes Lost a piece and a hit, and both calls remain as they are. Tests should pin down the lone strike planned at 15 seconds, the sequence above released at t=141, and the release at 300 seconds under constant strikes. They should also cover a nearby piece worn away by weather causing no wait, a strike more than 16 metres off causing none either, an unsupported loss surviving a trimmed strike list, and a held loss being dropped once its settlement is gone.

@@ -24,6 +24,9 @@
             internal float At;
             internal bool Unsupported;
             internal string Cause;
+
+            // Judged worth planning, and kept back while a fight goes on around it.
+            internal bool Held;
         }
 
         // Where and when something was removed or struck.
@@ -31,11 +34,18 @@
         {
             internal Vector3 Position;
             internal float At;
-        }
-
-        // How long a loss waits before it is planned back, and how far apart in
-        // time a loss and a removal or strike may be to count as one event.
+
+            // Struck by an attacker, not worn through. Never set for a removal.
+            internal bool InAFight;
+        }
+
+        // How long a loss waits at least before it is planned back, how far apart
+        // in time a loss and a removal or strike may be to count as one event, and
+        // how long a place must go without a strike before a fight there is over.
         private const float Settle = 15f;
+
+        // A loss is planned back at this age even if the fight never stops.
+        private const float LongestHold = 300f;
 
         // A structure falls as a group: everything above the point of failure
         // loses its support at once. Watching everything within this radius
@@ -46,6 +56,9 @@
         // Bounded so a house falling over does not grow the lists without end.
         private const int MostHeld = 512;
 
+        // With more losses than this pending, none is kept back for a fight.
+        private const int MostWaiting = MostHeld / 2;
+
         // Planned-back pieces go under the repairs blueprint's stake.
         internal const string RepairsName = "$inn_site_repairs";
 
@@ -104,8 +117,14 @@
             bool unsupported = hit is null && !wear.HaveSupport();
             if (!unsupported)
             {
-                // Recorded so that unsupported losses nearby can find a strike in their window.
-                Struck.Add(new Removal { Position = where, At = Time.time });
+                // Recorded so that unsupported losses nearby can find a strike in their window,
+                // and so that losses nearby wait for a fight to end.
+                Struck.Add(new Removal
+                {
+                    Position = where,
+                    At = Time.time,
+                    InAFight = hit != null && hit.GetAttacker() != null
+                });
                 if (Struck.Count > MostHeld) Struck.RemoveRange(0, Struck.Count - MostHeld);
             }
 
@@ -134,7 +153,7 @@
 
         /// <summary>
         /// Plans the losses that have settled, unless a removal came down with
-        /// them.
+        /// them. A loss in the middle of a fight waits for the fight to end.
         /// </summary>
         internal static void Tick()
         {
@@ -157,22 +176,43 @@
                 // A loss is judged only once Settle seconds have passed, so removals and strikes
                 // up to 15 s after it are already recorded.
                 if (now - loss.At < Settle) continue;
-                Pending.RemoveAt(i);
-
-                // A nearby removal outranks everything: a piece that fell with one is never
-                // planned back.
-                if (FellWithARemoval(loss)) continue;
-                if (loss.Unsupported && !SomethingKnockedItDown(loss))
+
+                // Judged once only: by the time a fight ends, the strikes that explain
+                // the loss may have been trimmed from the list.
+                if (!loss.Held && !WorthPlanning(loss))
                 {
-                    // No damaging hit anywhere near as this piece let go: it was
-                    // placed where it could not stand. Planning it back would
-                    // only plant another.
-                    Diagnostics.Log($"Innangard[rebuild]: a piece at {loss.Position} fell for want of support with "
-                                    + "nothing struck nearby - it was placed where it could not stand; not planning it back");
+                    Pending.RemoveAt(i);
                     continue;
                 }
+                if (FightGoesOn(loss, now))
+                {
+                    loss.Held = true;
+                    Pending[i] = loss;
+                    continue;
+                }
+                Pending.RemoveAt(i);
+
+                // The hearth may have fallen in the same fight.
+                if (loss.Held && !InASettlement(loss.Position)) continue;
                 Plan(loss);
             }
+        }
+
+        private static bool WorthPlanning(Loss loss)
+        {
+            // A nearby removal outranks everything: a piece that fell with one is never
+            // planned back.
+            if (FellWithARemoval(loss)) return false;
+            if (loss.Unsupported && !SomethingKnockedItDown(loss))
+            {
+                // No damaging hit anywhere near as this piece let go: it was
+                // placed where it could not stand. Planning it back would
+                // only plant another.
+                Diagnostics.Log($"Innangard[rebuild]: a piece at {loss.Position} fell for want of support with "
+                                + "nothing struck nearby - it was placed where it could not stand; not planning it back");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -186,6 +226,27 @@
                 // (18,0,0) are 12 s and 13 m apart, within 15 s and 16 m, so they count as one
                 // event.
                 if (Mathf.Abs(strike.At - loss.At) <= Settle
+                    && Vector3.Distance(strike.Position, loss.Position) <= CascadeRadius) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Is an attacker still bringing pieces down around this loss?
+        /// </summary>
+        private static bool FightGoesOn(Loss loss, float now)
+        {
+            // Never held for good, nor while room is short: a full list drops its
+            // oldest loss.
+            if (now - loss.At >= LongestHold || Pending.Count > MostWaiting) return false;
+
+            // Strikes are held in order of time, so the search runs from the newest
+            // and ends at the first that is no longer recent.
+            for (int i = Struck.Count - 1; i >= 0; i--)
+            {
+                Removal strike = Struck[i];
+                if (now - strike.At >= Settle) return false;
+                if (strike.InAFight
                     && Vector3.Distance(strike.Position, loss.Position) <= CascadeRadius) return true;
             }
             return false;
